The working time summary shows only a total of hours for each category. It doesn't say over how many days those hours were spread. Two hours of 150% overtime look the same whether they come from one long evening or from four half-hour stays, so whoever checks the list has to go back to the daily entries to find out. Show, next to each total, the number of days on which that category has any time. The categories listed, their names, their order and their hour totals should stay as they are.

The summary runs one aggregate query over OBECNOSC_DZIEN for the attendance list in FilterId. For each category it adds hours times 60 plus minutes across the day rows, and DodajSkladnik writes the result as a SUMA element with OPIS and ILOSC. The grid has two matching columns, "Opis" and "Liczba godzin". Once SUM has run, the distribution over days is gone, and nothing later in Open could recover it.

That loss matters when someone reviews the list. Take NADGODZINY50 with 2 h 0 m on a single day, and another list with 0 h 30 m on each of four days. Both give 120 minutes today, so both show the same row. With a day count the first gives 120 and 1, the second 120 and 4. For the case in the comment above the query, 8 h 15 m on each of 20 days, the total stays 9900 minutes and the count beside it is 20.

The count has to come from the database, because only there are the separate day rows available. I want to keep it in the same query as the totals. A separate COUNT per category would mean up to eleven more round trips, and figures read at different moments could disagree with each other. Loading every day row and adding up in C# would replace a working aggregate for no gain. So each SUM gets a companion, a SUM over a CASE that yields 1 when the day's minutes are above zero and 0 otherwise.

Writing that out by hand would double an already very long select list and repeat each expression twice. Every category follows the same pattern: the columns end in _G and _M, and the alias is the shared stem. A small helper, PolaSkladnika, can build both expressions from the stem, with the count aliased as the stem plus _DNI. The SUM text it produces matches the present one for every category. Only the order inside the select list changes, since counts now sit between totals, and that is harmless because the row is read by column name.

DodajSkladnik currently receives the already extracted total. If it took the count as another argument, each of the eleven calls would name two columns that must belong together, and a slip there would put one category's days beside another's hours. I would rather pass the row and the stem and let the method read both values. The method is private, so changing its signature affects only the calls in Open, and the labels and their order carry over as they stand.

The edge cases line up with the existing rule. A total of zero or below still returns early, so a category without time still produces no row, and its count is never read. A positive total needs at least one day above zero, so a displayed row can never show 0 days. If an hours or minutes value is NULL on some day, the sum expression is NULL and SUM ignores it. The CASE comparison is then not true, so the day counts as 0, and total and count agree about which days they cover. A list with no day rows gives NULL sums, which go through Utils.ToInt exactly as they do now.

A day with both ordinary hours and overtime counts in both categories, which is the right reading of a per-category figure, so the day counts are not meant to be added down the column. The count is strictly of rows in OBECNOSC_DZIEN. The table name suggests one row per day, but that still has to be checked against the schema. I also rely on the database accepting CASE inside an aggregate. It is standard SQL, though worth confirming on the engine in use.

For the grid I add a column "Liczba dni" bound to DNI, after the hours. GridColumnType.Text is enough for a small whole number, whereas Time would format it as hours and minutes. The attendance list browser uses this grid as a preview and the attendance editor uses it as a section. Both simply construct it, so they need no change and both gain the column. Printing stays on, so a printout probably carries it too. The comments describing the query and the written entry need to mention the count.

A test should pin down the two overtime cases, 120 with 1 and 120 with 4, because they differ only in the new figure. It should also check that a category with no time yields no SUMA element, that a day with NULL minutes adds to neither figure, and that the ILOSC values and the order of the rows match what the summary gives today.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of one attendance list's hours. It titles the grid with the
  * employee's name and sums each hours-and-minutes category over all OBECNOSC_DZIEN rows of the
- * list given by FilterId. Each positive total is written as a SUMA element into an XML stream that
+ * list given by FilterId, and counts the day rows on which the category has any time. Each
+ * positive total is written with its day count as a SUMA element into an XML stream that
  * is assigned before base.Open runs. Insert, delete, update and paste are switched off; printing
  * stays on.
  */
@@ -19,6 +20,7 @@
             SortLocked = true;
             AddColumn("Opis", "OPIS", GridColumnType.Text);
             AddColumn("Liczba godzin", "ILOSC", GridColumnType.Time);
+            AddColumn("Liczba dni", "DNI", GridColumnType.Text);
             IsInsert = false;
             IsDelete = false;
             IsUpdate = false;
@@ -28,12 +30,23 @@
         }
 
         /// <summary>
-        /// Converts the summed value to whole minutes and writes one OPIS and ILOSC entry. Totals
-        /// of zero or below are skipped, so a category with no time produces no row.
+        /// Returns the select fields of one category: its summed minutes under the given name, and
+        /// under that name with _DNI the number of day rows where its minutes are above zero.
         /// </summary>
-        private void DodajSkladnik(XMLBuilder xml, string opis, object ilosc)
+        private static string PolaSkladnika(string kolumna)
         {
-            int minuty = Utils.ToInt(ilosc);
+            string minuty = kolumna + "_G * 60 + " + kolumna + "_M";
+
+            return "SUM(" + minuty + ") AS " + kolumna + ",SUM(CASE WHEN " + minuty + " > 0 THEN 1 ELSE 0 END) AS " + kolumna + "_DNI";
+        }
+
+        /// <summary>
+        /// Reads the total minutes and the day count of one category and writes one OPIS, ILOSC and
+        /// DNI entry. Totals of zero or below are skipped, so a category with no time produces no row.
+        /// </summary>
+        private void DodajSkladnik(XMLBuilder xml, string opis, System.Data.DataRow row, string kolumna)
+        {
+            int minuty = Utils.ToInt(row[kolumna]);
 
             if (minuty <= 0)
                 return;
@@ -41,6 +54,7 @@
             xml.Open("SUMA");
             xml.Add("OPIS", opis);
             xml.Add("ILOSC", minuty);
+            xml.Add("DNI", Utils.ToInt(row[kolumna + "_DNI"]));
             xml.Close("SUMA");
         }
 
@@ -53,22 +67,26 @@
                 Title = "Podsumowanie ewidencji czasu pracy - " + insertAdres["NAZWISKO"] + " " + insertAdres["IMIE"];
 
             // Each SUM adds hours times 60 plus minutes over the day rows, e.g. 8 h 15 m on each
-            // of 20 days gives 20 * 495 = 9900 minutes.
-            System.Data.DataRow row = DataBase.TopSelect("SUM(ILOSC_FAKTYCZNA_G * 60 + ILOSC_FAKTYCZNA_M) AS ILOSC_FAKTYCZNA,SUM(ILOSC_NORMATYWNA_G * 60 + ILOSC_NORMATYWNA_M) AS ILOSC_NORMATYWNA,SUM(NADGODZINY50_G * 60 + NADGODZINY50_M) AS NADGODZINY50,SUM(NADGODZINY100_G * 60 + NADGODZINY100_M) AS NADGODZINY100,SUM(SWIETA_G * 60 + SWIETA_M) AS SWIETA,SUM(DNI_WOLNE_G * 60 + DNI_WOLNE_M) AS DNI_WOLNE,SUM(NOCKI_G * 60 + NOCKI_M) AS NOCKI,SUM(DUZYR_G * 60 + DUZYR_M) AS DUZYR,SUM(MLODOCIANY_G * 60 + MLODOCIANY_M) AS MLODOCIANY,SUM(INNE_G * 60 + INNE_M) AS INNE,SUM(PRZERWA_G * 60 + PRZERWA_M) AS PRZERWA", "OBECNOSC_DZIEN", "ID_OBECNOSC = " + FilterId);
+            // of 20 days gives 20 * 495 = 9900 minutes, and the day count beside it is 20.
+            string pola = string.Join(",", new string[] {
+                PolaSkladnika("ILOSC_FAKTYCZNA"), PolaSkladnika("ILOSC_NORMATYWNA"), PolaSkladnika("NADGODZINY50"),
+                PolaSkladnika("NADGODZINY100"), PolaSkladnika("SWIETA"), PolaSkladnika("DNI_WOLNE"), PolaSkladnika("NOCKI"),
+                PolaSkladnika("DUZYR"), PolaSkladnika("MLODOCIANY"), PolaSkladnika("INNE"), PolaSkladnika("PRZERWA") });
+            System.Data.DataRow row = DataBase.TopSelect(pola, "OBECNOSC_DZIEN", "ID_OBECNOSC = " + FilterId);
 
             XMLBuilder xml = new XMLBuilder();
             xml.Open("SUMY");
-            DodajSkladnik(xml, "Faktyczna liczba godzin pracy", row["ILOSC_FAKTYCZNA"]);
-            DodajSkladnik(xml, "Nadgodziny płatne 150%", row["NADGODZINY50"]);
-            DodajSkladnik(xml, "Nadgodziny płatne 200%", row["NADGODZINY100"]);
-            DodajSkladnik(xml, "W święta", row["SWIETA"]);
-            DodajSkladnik(xml, "Dni wolne", row["DNI_WOLNE"]);
-            DodajSkladnik(xml, "Nocki", row["NOCKI"]);
-            DodajSkladnik(xml, "Dyżur", row["DUZYR"]);
-            DodajSkladnik(xml, "Młodociany", row["MLODOCIANY"]);
-            DodajSkladnik(xml, "Inne", row["INNE"]);
-            DodajSkladnik(xml, "Bezpłatna przerwa", row["PRZERWA"]);
-            DodajSkladnik(xml, "Normatywna liczba godzin", row["ILOSC_NORMATYWNA"]);
+            DodajSkladnik(xml, "Faktyczna liczba godzin pracy", row, "ILOSC_FAKTYCZNA");
+            DodajSkladnik(xml, "Nadgodziny płatne 150%", row, "NADGODZINY50");
+            DodajSkladnik(xml, "Nadgodziny płatne 200%", row, "NADGODZINY100");
+            DodajSkladnik(xml, "W święta", row, "SWIETA");
+            DodajSkladnik(xml, "Dni wolne", row, "DNI_WOLNE");
+            DodajSkladnik(xml, "Nocki", row, "NOCKI");
+            DodajSkladnik(xml, "Dyżur", row, "DUZYR");
+            DodajSkladnik(xml, "Młodociany", row, "MLODOCIANY");
+            DodajSkladnik(xml, "Inne", row, "INNE");
+            DodajSkladnik(xml, "Bezpłatna przerwa", row, "PRZERWA");
+            DodajSkladnik(xml, "Normatywna liczba godzin", row, "ILOSC_NORMATYWNA");
             xml.Close("SUMY");
 
             Stream = xml.ToStream();
